Looking up the set elements that match an expression treats an integer and a floating-point number as different even when they denote the same number. An expression that evaluates to the integer 2 does not find a set element whose value is 2.0, and the reverse fails as well, so a value that is plainly in the set looks absent. Callers should be able to ask for a lookup in which such numbers match by their numeric value. Callers that do not ask must keep today's results, and enumeration sets must still match on exact names.

GetSetElementsMatchingExpression reads the value of the expression once and then filters the elements of the set. Outside enumerations, the filter keeps an expression element with a known data type when its stored value says it equals the expression value, through the Equals method on object. Both values are boxed, so the comparison follows the rules of the runtime type of the element value. A boxed double only equals another double, and a boxed int only equals another int.

That is the cause of the gap. Take a set with the elements 1.0 and 2.0 held as doubles, and an expression whose value is the int 2. Under the present lines the filter asks whether 2.0 equals a boxed int 2, gets false, and the result is empty. With the new behaviour requested, neither value pair is equal by type, but both are numbers, so they are compared as doubles: 1.0 against 2.0 fails, 2.0 against 2.0 succeeds, and the element 2.0 comes back.

I make this opt-in through a trailing optional parameter that defaults to false. The validation code uses an empty result to decide that a value is not in its set, and another caller turns the matches into a list, so a wider match for everybody would change which scripts are accepted. With the default, those calls compile as they stand and take the same type-sensitive comparison as before. An optional parameter does change the compiled signature, so any assembly built separately against this method has to be rebuilt, which I consider acceptable for a source-compatible addition.

I could instead accept an equality comparer from the caller, which would be more general. It would also push the knowledge of how number values are held out to every call site, and each one could answer the question slightly differently. A plain switch with one rule behind it says what is meant and keeps the rule next to the filter it affects.

The rule itself stays narrow. The ordinary Equals check runs first, so turning the option on can only add matches and never lose one. Only when that fails, and both values are an int or a double, are they converted and compared. Every int has an exact double representation, so the conversion introduces no rounding and two different ints cannot collapse into one. I deliberately add no tolerance: 2.0000001 still does not match 2, because a tolerance would need a size that nothing here can justify. Other runtime types, including whatever represents quantities, keep plain Equals; if some numbers are probably held in another type, that has to be checked before the rule is widened.

Null values need a little care because the present filter treats a null element value as no match. The helper keeps that by returning false before anything else. A null expression value is safe too: Equals against null gives false, and null is neither an int nor a double, so the numeric step is never reached and nothing is converted to zero by accident. That matters because Convert.ToDouble turns a null object into 0, which would otherwise make a missing value match the element 0.

The enumeration branch is left alone. There the element is identified by its name, and a name is either the same or it is not, so a numeric reading makes no sense. I state this in the comment and in the parameter documentation so that nobody expects the option to have an effect there. The remarks also gain the default rule about types, since it is easy to be surprised by it. The filters stay lazy, so the moment at which element values are read does not move.

Tests should pin both directions, the int 2 against 2.0 and the double 2.0 against 2, each with the option off giving no match and with it on giving exactly one. Further cases worth having are 2.5 against 2 with the option on, a null expression value against the element 0, a string value against a number, and an enumeration lookup that returns the same elements with either setting.

@@ -188,12 +188,19 @@
     /// <remarks>
     /// Retrieves elements whose index matches the expression result in an index
     /// set or the optional name element for an enumeration set with a name provided.
+    /// By default the types of the values count as well: the integer 2 does not match an element
+    /// with the floating-point value 2.0. Use <paramref name="compareNumbersByValue"/> to let
+    /// such numbers match.
     /// </remarks>
     /// <param name="set">The set to search.</param>
     /// <param name="expression">The expression to evaluate.</param>
     /// <param name="registry">A general node data registry that holds all precalculated values.</param>
+    /// <param name="compareNumbersByValue">
+    /// <c>true</c> to match integers and floating-point numbers by their numeric value,
+    /// <c>false</c> to match only values of the same type. Has no effect on enumerations.
+    /// </param>
     /// <returns>An enumeration of set elements matching the expression's value.</returns>
-    public static IEnumerable<SetElement> GetSetElementsMatchingExpression(this Set set, Expression expression, ICommonNodeDataRegistry registry)
+    public static IEnumerable<SetElement> GetSetElementsMatchingExpression(this Set set, Expression expression, ICommonNodeDataRegistry registry, bool compareNumbersByValue = false)
     {
       // The expression value is read once, when this method is called. The Where filters below are
       // lazy, so the element values are read from the registry only when the result is enumerated.
@@ -202,12 +209,44 @@
       if (expression.DataType == "Enumeration")
       {
         // For enumerations only named elements take part, and each is compared by its name's
-        // value. An element whose name has no container never matches.
+        // value. An element whose name has no container never matches. Names are always compared
+        // exactly, whatever compareNumbersByValue says.
         return set.Elements.List.Where(e => e.OptionalName != null && (registry.RetrieveNodeValueContainer(e.OptionalName)?.Value.Equals(expressionValue) ?? false));
       }
       // For other types only expression elements with a known data type take part, and each is
       // compared by its computed value. A null element value never matches.
-      return set.Elements.List.Where(e => e.IsExpression && e.Expression.DataType != "None" && (registry.RetrieveNodeValueContainer(e.Expression).Value?.Equals(expressionValue) ?? false));
+      return set.Elements.List.Where(e => e.IsExpression && e.Expression.DataType != "None" && ElementValueMatches(registry.RetrieveNodeValueContainer(e.Expression).Value, expressionValue, compareNumbersByValue));
+    }
+
+    /// <summary>
+    /// Gets whether the value of a set element matches the value of an expression.
+    /// </summary>
+    /// <param name="elementValue">The value of the set element.</param>
+    /// <param name="expressionValue">The value of the expression.</param>
+    /// <param name="compareNumbersByValue">Whether integers and floating-point numbers may match each other.</param>
+    /// <returns><c>true</c> if the values match.</returns>
+    private static bool ElementValueMatches(object elementValue, object expressionValue, bool compareNumbersByValue)
+    {
+      if (elementValue == null)
+      {
+        return false;
+      }
+      if (elementValue.Equals(expressionValue))
+      {
+        return true;
+      }
+
+      // Every int is exactly representable as a double, so the conversion cannot make two
+      // different numbers equal.
+      return compareNumbersByValue
+        && IsIntegerOrDouble(elementValue)
+        && IsIntegerOrDouble(expressionValue)
+        && Convert.ToDouble(elementValue) == Convert.ToDouble(expressionValue);
+    }
+
+    private static bool IsIntegerOrDouble(object value)
+    {
+      return value is int || value is double;
     }
   }
 }
